The DS3 dual receive zoom box always labels its two halves with the generic port strings from the language resources. A page that hosts the control cannot say what each receiver is connected to, for example "East" and "West", so the user has to remember which port is which while reading alarms and errors. Let the host give each port its own caption through Port1Caption and Port2Caption, in code or in the forms designer. A port without a caption, or with an empty one, must keep the language string it has today, and existing pages must look unchanged.

The text of the two port labels is decided in exactly one place. LoadStrings assigns LanguageResources.PortPosition_Port1 to m_lblPort1.Text and LanguageResources.PortPosition_Port2 to m_lblPort2.Text, without any condition. The constructor calls LoadStrings after it has registered the child controls, and its comment says that this overrides the fixed "P1" and "P2" text from the designer. So whatever a host wants, the labels end up with the two resource strings.

That is correct as a default but thin as information. The point of a dual receive box is to compare two signals side by side, and a port number says nothing about where a signal comes from. LoadStrings is private and takes no input, so a host has no proper way to influence the labels. The fields m_lblPort1 and m_lblPort2 are probably private to the control as well, and reaching into them from a page would be poor style even if it worked.

I want two string properties on the control, Port1Caption and Port2Caption, each backed by a field that is null until the host supplies something. LoadStrings then picks the caption if there is one and the resource string otherwise. This keeps a single method responsible for the label text, so the rule about precedence is written once and both the constructor and the setters go through it.

One alternative is a constructor overload that takes the captions. I know that DsnPdhDualRxAlarmErrorPage creates this control with the parameterless constructor in its designer file, and the forms designer works with that form of construction. An overload would therefore be useless to the most obvious host. Properties fit there, because the designer writes property assignments after the construction, and they also let a page change a caption later while it is open.

Another alternative is to put the captions on IDs3DualRxAlarmsErrorsZoomInBoxView, so that the presenter can set them. That changes an interface which other code may implement, and it makes a display detail of one page the business of the presenter. I prefer to leave the interface alone. If a presenter needs the captions one day, the interface can grow then, and the properties already have a suitable shape for it.

Null and the empty string should mean the same thing, namely that the host has no caption to offer. Someone who clears the value in the property grid most likely leaves an empty string behind, and a label with no text would be worse than the language string. The setter therefore turns an empty string into null before storing it, and LoadStrings can use a plain null-coalescing expression. A caption made only of spaces is stored as it is. I accept that, because it is an explicit choice by the host and gives a way to blank a label on purpose.

Take a host that assigns "East" to Port1Caption and leaves Port2Caption alone. Under the present code there is no such property, and m_lblPort1.Text is always the value of PortPosition_Port1. With the new code the setter stores "East" and runs LoadStrings, so m_lblPort1.Text becomes "East" while m_lblPort2.Text is still the value of PortPosition_Port2. If the host later assigns an empty string to Port1Caption, the field becomes null, the property reads back as null, and m_lblPort1.Text returns to the value of PortPosition_Port1.

Each setter calls LoadStrings and so writes both labels, although only one caption has changed. That is harmless, because the other label receives the text it already has. The order in which the host sets the two properties does not matter either, since LoadStrings always reads both fields. During construction both fields are still null, so the constructor's call produces the two resource strings exactly as it does now. The constructor's summary warns against invoking virtual members, and nothing here breaks that rule, because LoadStrings is not virtual and the constructor does not touch the new properties.

The designer needs a few attributes to treat the properties well. A default value of null means that a page which does not use the captions gets no extra assignment in its designer file. Marking the properties as localizable matters because the strings they replace come from language resources, so a page with translated texts should be able to keep its captions in its own resources. Category and description make them easy to find in the property grid. All of these attributes live in System.ComponentModel, so the file needs that using directive.

The view item life cycle also deserves a word. The summary on OnUnwrapControlsFromViewItems says that every property set by the wrap step is cleared there. A reader who sees two more public properties may wonder whether they belong in that method too. They do not, because the host sets them and the wrap step never does. Clearing them would lose the caption if the control were wrapped again, so I want the summary to state that they keep their values.

Existing callers are not affected. The parameterless constructor remains, and a page that never sets a caption gets the same two resource strings from LoadStrings as before. One thing still has to be checked on screen: a long caption may not fit the label, because the label sizes come from the designer file and were probably chosen with short port names in mind. I would leave it to the host to pick a short text and would not truncate it silently.

A test should construct the control and confirm that both labels carry the resource strings and both captions read as null. It should then set only Port1Caption and check that the first label changes while the second does not, and repeat this the other way round to catch mixed-up fields. Finally it should assign null and an empty string after a real caption and expect the resource string to return in both cases. The labels are probably not public, so the test may have to find them through the control's child collection.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -14,6 +15,20 @@
 {
     public partial class Ds3DualRxAlarmsErrorsZoomInBoxAppControl : ApplicationControl, IDs3DualRxAlarmsErrorsZoomInBoxView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Caption given by the host for port 1, null while the language string applies.
+        /// </summary>
+        private string m_port1Caption;
+
+        /// <summary>
+        /// Caption given by the host for port 2, null while the language string applies.
+        /// </summary>
+        private string m_port2Caption;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -32,8 +47,53 @@
             RegisterApplicationControl(m_ds3AlarmsP2);
             RegisterApplicationControl(m_ds3ErrorsP2);
             // The port labels are set from language resources here, overriding the fixed "P1" and
-            // "P2" text the designer assigns.
+            // "P2" text the designer assigns. The host cannot have set a port caption yet, so both
+            // labels start with their language string.
             LoadStrings();
+        }
+
+        #endregion
+
+        #region Port Captions
+
+        /// <summary>
+        /// Gets or sets the caption of port 1, e.g. the name of the connected line.
+        /// Null or an empty string shows the language string for port 1.
+        /// </summary>
+        /// <value>The caption, or null while the language string is shown.</value>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Description("Caption of port 1. Leave empty to show the default port name.")]
+        public string Port1Caption
+        {
+            get { return m_port1Caption; }
+            set
+            {
+                m_port1Caption = string.IsNullOrEmpty(value) ? null : value;
+                LoadStrings();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of port 2, e.g. the name of the connected line.
+        /// Null or an empty string shows the language string for port 2.
+        /// </summary>
+        /// <value>The caption, or null while the language string is shown.</value>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Localizable(true)]
+        [Description("Caption of port 2. Leave empty to show the default port name.")]
+        public string Port2Caption
+        {
+            get { return m_port2Caption; }
+            set
+            {
+                m_port2Caption = string.IsNullOrEmpty(value) ? null : value;
+                LoadStrings();
+            }
         }
 
         #endregion
@@ -56,6 +116,7 @@
 
         /// <summary>
         /// Every property set by the wrap step is cleared here, including the zoom box reference.
+        /// The port captions are set by the host, not by the wrap step, and keep their values.
         /// </summary>
         protected override void OnUnwrapControlsFromViewItems()
         {
@@ -72,14 +133,15 @@
         #region Private Functions
 
         /// <summary>
-        /// Load Language Strings in the GUI.
+        /// Load Language Strings in the GUI. A port caption given by the host takes precedence
+        /// over the language string of that port.
         /// </summary>
         private void LoadStrings()
         {
             // Port1 is on the left half and Port2 on the right half of the box, matching the
             // column order of the alarm and error controls beneath them.
-            m_lblPort1.Text = LanguageResources.PortPosition_Port1;
-            m_lblPort2.Text = LanguageResources.PortPosition_Port2;
+            m_lblPort1.Text = m_port1Caption ?? LanguageResources.PortPosition_Port1;
+            m_lblPort2.Text = m_port2Caption ?? LanguageResources.PortPosition_Port2;
         }
 
         #endregion
